The caution arrow always fades away a few seconds after it appears, so a player who looks away misses the hint and nothing points at the button any more. Callers should be able to ask for an arrow that keeps bouncing until it is explicitly stopped or another arrow takes its place. Arrows requested the way they are today must behave exactly as they do now.

AbleArrow gives every arrow the same fixed life. Each direction starts its bounce with SetLoops (loop, LoopType.Yoyo), and the method then always starts CorArrowEndAlphaTween with a delay of (loop-2) * duration. With the values in the comment there, 8 and 0.5, the fade begins after 3 seconds and the bounce ends at 4. The only things a caller can choose are direction, state and panel depth, so a hint that should wait for the player cannot be expressed.

Both halves have to change together. If I only skip the fade, the arrow sits motionless after 4 seconds; if I only make the bounce endless, it still fades after 3. One flag, keepUntilStopped, therefore drives both: it selects the loop count for the bounce and decides whether the fade coroutine starts. For the endless case I use -1, which DOTween treats as repeating until the tween is killed. A caller-supplied number of seconds is the obvious alternative, but the caller would still be guessing how long the player needs, and the delay formula would need care for small counts. The program already calls ImmediatelyArrowStop from its button classes, so an explicit end fits how arrows are dismissed today.

The flag goes last in the signature and defaults to false. The call from NextBtn, with ARROW_RIGHT_DOWN, NEXT_BTN and 0, still compiles and still gets 8 half-cycles and a fade after 3 seconds. The same call with keepUntilStopped set to true gets -1 loops and no coroutine, so it goes on bouncing past the fourth second. I keep the separate DOMoveX, DOMoveY and DOMove calls and swap only the loop argument, because folding them into one offset vector would be a tidy-up this does not need.

Replacement needs a check in both directions. The DOKill ahead of the switch already ends any earlier bounce, endless or not, so a normal arrow shown after a kept one gets its own finite bounce and its own fade. The other way round, the previous fade is stopped just before the point where the new one would start, and that must go on happening for a kept arrow too, otherwise an older timer would close it. I leave that step unconditional and branch only around StartCoroutine. In the kept case I clear corArrowEndAlphaTween, so the field does not hold on to a coroutine that belongs to an earlier arrow. The header comment describes the automatic fade as the only behaviour, so it needs a sentence about the exception.

A play-mode test should pin down that a default arrow has faded a little after its 3-second delay plus the fade duration, and that a kept one is still visible and moving well after 4 seconds. It should also show that ImmediatelyArrowStop hides a kept arrow, and that a kept arrow requested one second after a default one outlives the first one's timer.

@@ -3,6 +3,8 @@
  * in, and then fades out on its own. AbleArrow starts the DOTween bounce, positions the arrow,
  * sets its sprite and panel depth, opens the panel, and starts a coroutine that fades and closes
  * it. ImmediatelyArrowStop cancels all of this at once. isRun tracks whether an arrow is showing.
+ * An arrow shown with keepUntilStopped is the exception: it bounces without end and does not fade
+ * out on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,39 +62,46 @@
 	}
 	
 	
-	public void AbleArrow (CAUTION_ARROW_DIRECTION arrow, CAUTION_ARROW_STATE state, int panalDepth = 0)
+	/// <summary>
+	/// Shows the arrow. With keepUntilStopped it stays until ImmediatelyArrowStop is called or
+	/// another arrow replaces it; otherwise it fades out on its own.
+	/// </summary>
+	public void AbleArrow (CAUTION_ARROW_DIRECTION arrow, CAUTION_ARROW_STATE state, int panalDepth = 0, bool keepUntilStopped = false)
 	{
         isRun = true;
 		this.panal.depth = panalDepth;
+		
+		// -1 makes DOTween repeat the bounce until it is killed.
+		int loopCount = keepUntilStopped ? -1 : loop;
 		
 		// Kills any bounce already running so that repeated calls do not stack tweens.
 		tfArrow.DOKill ();
 		switch (arrow)
 		{
 		case CAUTION_ARROW_DIRECTION.ARROW_LEFT:
-			tfArrow.DOMoveX (-distance, duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMoveX (-distance, duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_RIGHT:
-			tfArrow.DOMoveX (distance, duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMoveX (distance, duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_UP:
-			tfArrow.DOMoveY (distance, duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMoveY (distance, duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_DOWN:
-			tfArrow.DOMoveY (-distance, duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMoveY (-distance, duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_LEFT_UP:
 			// Diagonals move half the distance on each axis, 0.1 by 0.1.
-			tfArrow.DOMove (new Vector3(-distance/2, distance/2, 0), duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMove (new Vector3(-distance/2, distance/2, 0), duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_LEFT_DOWN:
-			tfArrow.DOMove (new Vector3(-distance/2, -distance/2, 0), duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMove (new Vector3(-distance/2, -distance/2, 0), duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_RIGHT_UP:
-			tfArrow.DOMove (new Vector3(distance/2, distance/2, 0), duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMove (new Vector3(distance/2, distance/2, 0), duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		case CAUTION_ARROW_DIRECTION.ARROW_RIGHT_DOWN:
-			tfArrow.DOMove (new Vector3(distance/2, -distance/2, 0), duration).SetLoops (loop, LoopType.Yoyo).SetRelative (true);
+			tfArrow.DOMove (new Vector3(distance/2, -distance/2, 0), duration).SetLoops (loopCount, LoopType.Yoyo).SetRelative (true);
 			break;
 		}
 
@@ -142,8 +151,15 @@
             StopCoroutine(corArrowEndAlphaTween);
         }
 		
-		// Fade-out starts after (8 - 2) * 0.5 = 3 seconds, before the 4-second bounce ends.
-		corArrowEndAlphaTween = StartCoroutine (CorArrowEndAlphaTween((loop-2) * duration));
+		if (keepUntilStopped)
+		{
+			corArrowEndAlphaTween = null;
+		}
+		else
+		{
+			// Fade-out starts after (8 - 2) * 0.5 = 3 seconds, before the 4-second bounce ends.
+			corArrowEndAlphaTween = StartCoroutine (CorArrowEndAlphaTween((loop-2) * duration));
+		}
 		In ();
     }
 
